When WebViewHybrid cannot do what it is asked, it either crashes or gives too little away. Refresh throws a null reference exception if the native view is not there yet, while CallJavaScript only logs, with a message that never says which call was lost. Content set on a source that ranks after the current one is ignored silently, and a Load method given nothing blanks the view without a word. Refresh should log and return like CallJavaScript, and each of these cases should leave a log message that identifies the cause, without copying script arguments into the log.

The view depends on NativeWebView, which is assigned from outside, so there is a period when the view exists and its native half does not. CallJavaScript already accepts that: it checks for null, logs and returns. Refresh does not. It goes straight to NativeWebView.Refresh(), so the same early moment that costs CallJavaScript a log line costs Refresh a NullReferenceException. Two public methods with the same precondition should not fail in two different ways.

Callers make this more than theoretical. The survey package calls Refresh with a null check on the WebViewHybrid itself, and a task page controller calls it with no check at all. Neither protects against a view that exists but has no native side. The host assigns NativeWebView when it first handles the view, so a refresh that arrives before that is probably just early, and crashing the page over it is out of proportion.

I considered remembering an early refresh and replaying it once NativeWebView is assigned. That turns a plain auto-property into one with side effects, and the native side probably loads the current content when it is created anyway, so the replay would mostly load the same thing twice. Logging and returning matches what CallJavaScript does and is the smaller promise. The message includes InputSource: an early Refresh on a view holding a URL reports that it was trying to refresh Url content, whereas one reporting Unset tells the reader that there was nothing to refresh in the first place.

The existing CallJavaScript message has the opposite problem: it is there, but it says nothing about what was dropped. Survey code sends GetDataResponse calls through this method, and a page waiting for that answer may simply sit there. Today CallJavaScript("GetDataResponse('','', 'failed')") with no native view logs only that javascript was called before the renderer was created. With the new text the same sentence continues with "dropping a call to GetDataResponse", which points at the feature that is stuck.

Logging the whole script would be simpler, but those calls carry file paths and status values as arguments, and scripts can be long. So I describe the script instead. After trimming, I read the leading letters, digits, underscores, dollar signs and dots, and if an opening parenthesis comes directly after them, that prefix is the name. Anything else is described only by its length: "document.title = 'x'" becomes "a script of 20 characters". A null or blank script becomes "an empty script", so building the message cannot itself throw. The description is not a parser, and a script starting with "if(" would be reported as a call to if; that is harmless in a diagnostic.

The least visible failure is in UpdateInputSource. It records a source only when its enum value is lower than the current one, and otherwise returns false, which the callbacks ignore. With InputSource at Html, which is 2, setting Url, which is 3, evaluates 3 < 2, gets false, and leaves Html in place. The Url property now holds the new address, the view still counts as Html, and nothing explains why the new page never appears. From the caller's side it looks like a loading fault.

The ranking itself is documented behaviour and I leave it alone; changing it would alter what existing pages display. What is missing is the explanation. For that same example the log will say that the new Url content is ignored because Html is already the input source, and that LoadUrl replaces it. The method name can be formed from the enum value, since the four sources Dom, OsResource, Html and Url each have a Load method with the matching suffix.

The condition needs care. A false result covers two situations: a lower-ranking source, and the same source again. Assigning a second Url while InputSource is already Url evaluates 3 < 3, which is also false, yet that is an ordinary content change and must stay quiet. So the report applies only when the incoming value is strictly greater than the current one. Setting Dom, which is 0, over Html still switches as before and reports nothing. I read the current source into a local first, so both comparisons and the message use the same value.

The Load methods do not run into the ranking, because they clear every source first. Their gap is different. If LoadUrl gets null or an empty string, the old content is cleared, nothing replaces it, and the screen goes blank. Since clearing puts InputSource back to Unset and empty values are not recorded as a source, InputSource being Unset right after the assignment is a reliable sign that nothing was loaded. One shared check at the end of each Load method covers all four without repeating the emptiness rule for a DOM and for strings. For LoadUrl(null) it logs that LoadUrl was called without any content and the web view has been cleared.

I do not throw from the Load methods. A caller may pass an empty value today and get a cleared view, and that has to keep working. The cost is that somebody who uses LoadHtml with an empty string as a way to blank the view now gets a log line each time; ClearData is the method that states that intention, and it stays silent.

All the messages go through Log.Critical, the call CallJavaScript already makes. The level is arguably high for an ignored source, and whether a milder one fits better still has to be checked against the logger. I prefer staying with the call this class already relies on. The summary on NativeWebView also has to mention Refresh, because it currently credits only CallJavaScript with logging and returning.

Tests should pin down that Refresh without a native view returns normally and that with one it still reaches the native Refresh. They should check that Url after Html leaves InputSource at Html and reports once, while Url after Url reports nothing. A Load method with an empty value should end at Unset with one message, and with real content should log nothing. Finally, the dropped-call message should contain GetDataResponse and none of its arguments.

@@ -57,7 +57,8 @@
 
     #region Public Properties
     /// <summary>
-    /// Assigned from outside the view. CallJavaScript only logs and returns while this is null.
+    /// Assigned from outside the view. CallJavaScript and Refresh only log and return while this is
+    /// null.
     /// </summary>
     public INativeWebView NativeWebView { get; set; }
 
@@ -65,7 +66,8 @@
     {
       if (NativeWebView == null)
       {
-        Log.Critical("Trying to call javascript when the renderer has not been created yet");
+        Log.Critical("Trying to call javascript when the renderer has not been created yet, " +
+            $"dropping {DescribeScript(javaScript)}");
         return;
       }
       // Copies the reference before queueing, so the queued action uses the view present at call
@@ -89,29 +91,73 @@
       // property change. LoadOsResource, LoadHtml and LoadUrl rely on the same step.
       ClearInputSources();
       Dom = dom;
+      ReportIfNothingLoaded(nameof(LoadDom));
     }
 
     public void LoadOsResource(string osResourcePath)
     {
       ClearInputSources();
       OsResourcePath = osResourcePath;
+      ReportIfNothingLoaded(nameof(LoadOsResource));
     }
 
     public void LoadHtml(string html)
     {
       ClearInputSources();
       Html = html;
+      ReportIfNothingLoaded(nameof(LoadHtml));
     }
 
     public void LoadUrl(string url)
     {
       ClearInputSources();
       Url = url;
+      ReportIfNothingLoaded(nameof(LoadUrl));
     }
 
     public void Refresh()
     {
+      if (NativeWebView == null)
+      {
+        Log.Critical($"Trying to refresh {InputSource} content when the renderer has not been created yet");
+        return;
+      }
       NativeWebView.Refresh();
+    }
+
+    /// <summary>
+    /// Called at the end of each Load method. The sources were cleared just before, so InputSource
+    /// is still Unset only when the value passed in was null or empty.
+    /// </summary>
+    private void ReportIfNothingLoaded(string loadMethod)
+    {
+      if (InputSource == WebInputSource.Unset)
+      {
+        Log.Critical($"{loadMethod} was called without any content, the web view has been cleared");
+      }
+    }
+
+    /// <summary>
+    /// Describes a script for the log by the function it calls, or by its length when it does not
+    /// start with a plain call. The arguments are left out because they can hold file paths.
+    /// </summary>
+    private static string DescribeScript(string javaScript)
+    {
+      if (string.IsNullOrWhiteSpace(javaScript))
+      {
+        return "an empty script";
+      }
+      var script = javaScript.Trim();
+      var length = 0;
+      while (length < script.Length
+          && (char.IsLetterOrDigit(script[length]) || "_$.".IndexOf(script[length]) >= 0))
+      {
+        length++;
+      }
+      var isCall = length > 0 && length < script.Length && script[length] == '(';
+      return isCall
+          ? $"a call to {script.Substring(0, length)}"
+          : $"a script of {script.Length} characters";
     }
 
     private void ClearInputSources()
@@ -155,14 +201,22 @@
     /// Records inputSource only when its enum value is lower than the current one, giving the order
     /// Dom &lt; OsResource &lt; Html &lt; Url &lt; Unset. For example, with InputSource at Html
     /// (2), setting Dom (0) switches it to Dom, while setting Url (3) leaves it at Html. The return
-    /// value tells whether the switch happened, and the callbacks here ignore it.
+    /// value tells whether the switch happened, and the callbacks here ignore it. A source that
+    /// loses to the current one is reported in the log.
     /// </summary>
     private static bool UpdateInputSource(WebViewHybrid view, WebInputSource inputSource)
     {
-      var result = inputSource < view.InputSource;
+      var current = view.InputSource;
+      var result = inputSource < current;
       if (result)
       {
         view.InputSource = inputSource;
+      }
+      else if (inputSource > current)
+      {
+        // An equal kind is just new content for the current source, so it is not reported.
+        Log.Critical($"Ignoring the new {inputSource} content because {current} is already the input source, " +
+            $"use Load{inputSource} to replace it");
       }
       return result;
     }
